There is no way to amend the last commit. A user who spots a typo in a commit message, or who forgot to stage a file, can only add another commit. They need to be able to amend HEAD, either replacing its message or keeping the existing one.

`CommitAsync` only ever runs `commit -m <message>`, so every successful call adds a new commit on top of HEAD. `GitStatus` offers no way to rewrite the tip commit. Fixing a bad message, or folding in a file staged after the commit, is a normal step in a stage-and-commit workflow. A caller today would have to shell out around `GitRuntime` to do it.

I considered an `amend` flag on `CommitAsync`. The file already puts option bools before `ct` in `CreateBranchAsync` and `DeleteBranchAsync`. Here, though, any caller that passes a `CancellationToken` as the third positional argument would stop compiling. I prefer a separate public method, `AmendCommitAsync(repoPath, message, ct)`, which leaves `CommitAsync` exactly as it is.

The message is optional for an amend. When it is null, the argv is `commit --amend --no-edit`, which keeps the old message and folds in whatever is staged. When it is given, it must pass the same `IsNullOrWhiteSpace` check as `CommitAsync` and returns the same "message must be a non-empty string" failure without starting git. A valid message goes as one argv element after `-m`. The failure fallback text is "git commit --amend failed", following the existing fallback style. The process result goes through `GitRuntime.ToWriteResult` like the other writes. An amend in a repository with no commits is left to git, which refuses it, and that failure probably surfaces through the normal write-result error path.

Examples:
- `AmendCommitAsync(dir, "fix typo")` runs `commit --amend -m "fix typo"`, so HEAD is replaced, not extended.
- `AmendCommitAsync(dir)` runs `commit --amend --no-edit`.
- `AmendCommitAsync(dir, "  ")` fails immediately.

The file's header comment lists which write methods validate input, so it needs a mention of the amend path. Tests should check three things:
- After an amend, the commit count is unchanged and the subject is the new text.
- The `--no-edit` path keeps the old subject and includes a newly staged file.
- A whitespace message fails without touching the repository.

@@ -2,8 +2,9 @@
  * Runs git through the GitRuntime passed to the constructor and turns the process results into
  * status or write results. The status path runs `git status --porcelain=v2 --branch` and parses
  * its output line by line into a branch name, an upstream, ahead/behind counts and a list of file
- * entries. The stage, unstage, commit, checkout and branch methods check their inputs first:
- * non-empty paths or message, ref names via ValidateRefAsync, or the delete acknowledgement. If a
+ * entries. The stage, unstage, commit, amend, checkout and branch methods check their inputs first:
+ * non-empty paths or message (an amend may omit its message to keep the existing one), ref names
+ * via ValidateRefAsync, or the delete acknowledgement. If a
  * check fails, they return a failed GitWriteResult without starting git. Otherwise they map the
  * process result through ToWriteResult. The runtime field is the only state the methods share.
  */
@@ -201,6 +202,22 @@
     }
 
     /// <summary>
+    /// Rewrites HEAD with the current index. A null message keeps the existing commit message;
+    /// a non-null message must be non-blank, as for <see cref="CommitAsync"/>.
+    /// </summary>
+    public async Task<GitWriteResult> AmendCommitAsync(string repoPath, string? message = null, CancellationToken ct = default)
+    {
+        if (message is not null && string.IsNullOrWhiteSpace(message))
+        {
+            return GitWriteResult.Fail("message must be a non-empty string");
+        }
+
+        string[] args = message is null ? ["commit", "--amend", "--no-edit"] : ["commit", "--amend", "-m", message];
+        var result = await _runtime.RunAsync(repoPath, args, ct: ct).ConfigureAwait(false);
+        return GitRuntime.ToWriteResult(result, "git commit --amend failed");
+    }
+
+    /// <summary>
     /// The {0} placeholder receives the name that failed validation.
     /// </summary>
     private const string InvalidRefFormat = "invalid branch/ref name: {0}";
